Line audio on the reading page is slow to follow and sometimes ignores the reader. A line's sound is only fetched when that line is about to play, so continuous reading pauses before every line. While one sound is downloading, any other line the reader clicks is silently ignored. Stop does not cancel a line that is still waiting for its audio, so it can start playing after the reader has stopped. Continuous reading should fetch ahead. A click during a download should be honoured once its audio arrives. Stop should also cancel anything still waiting to play.

Today the page keeps exactly one piece of download state, DownLoadingIndex. PlayOneLine checks whether the line's slot in snds is null and, if it is, calls DownLoadLineSound. That method returns at once whenever DownLoadingIndex is not -1, so a second request made during a download is dropped, not deferred. When a download finishes, Snd_ReadCompleted stores the stream and unconditionally calls PlayOneLine with the same index. Every finished download therefore starts playing, whoever asked for it and whatever has happened since.

That design causes three visible problems. First, continuous reading is strictly sequential. Line_PlayEnded only calls PlayOneLine for the next line once the current line's audio has ended. That is the moment the next line's download starts, so there is a network round trip of silence between every pair of lines. Second, if the reader clicks line 3 while line 2's audio is still downloading, DownLoadLineSound sees DownLoadingIndex set and returns. The click has no effect at all, and line 2 plays when it arrives. Third, Stop clears bPlayAll and stops the media element, but a download that is in flight still lands in Snd_ReadCompleted. That method calls PlayOneLine regardless, so a line the reader tried to stop begins reading anyway.

What is missing is a notion of intent separate from the download itself. I want to track which line the reader actually wants to hear next, and which lines merely need fetching. So I keep DownLoadingIndex as the single in-flight download, since one download at a time is still a reasonable limit for this page. Next to it I add two things. One is a small ordered list of line indexes still waiting to be downloaded. The other is PendingPlayIndex, the one line that should start the moment its audio is stored, or -1. Only the most recent request is kept there, so a later click naturally replaces an earlier one.

With that in place, PlayOneLine changes in two spots. When the slot is null, it records the line in PendingPlayIndex and asks for the download as urgent. When the slot is filled and the line starts playing, it resets PendingPlayIndex to -1, because the reader has now got a line playing and an older waiting request should not later interrupt it. After either branch, during continuous reading, it asks for the following line as a non-urgent prefetch. That only happens if continuous reading would really go on to that line. The next line's audio is then usually already in snds when Line_PlayEnded reaches it.

The rule for "would really go on to that line" already exists inline in Line_PlayEnded. It checks that PlayingIndex + 1 is below lines.Count and that its Tag reads "2" or "3". Prefetch needs exactly the same test, and I do not want two copies that could drift apart. So I move it into a small IsContinuedLine method that also rejects negative indexes, and Line_PlayEnded uses it. Lines only ever hold TextBlocks with a non-null one-character Tag, so calling ToString on the tag there is as safe as it is now.

DownLoadLineSound gains a flag saying whether the request is urgent. It does nothing for an index outside snds, for a slot that is already filled, or for the line currently downloading. If another download is running, it queues the index. An urgent request is moved to the front of the list, and a prefetch is appended only if it is not already there. When it does start a download, it also removes that index from the list, so no stale entry lingers. The URL it builds stays character for character the same, including the LocalUrl host, the PageName folder and the two-digit number.

Snd_ReadCompleted is the other half. It reads DownLoadingIndex into a local, clears it to -1 straight away, and compares that index with PendingPlayIndex. On success it stores the stream, and it only calls PlayOneLine if the line is the one the reader is waiting for. A prefetched stream simply sits in snds until its turn. On failure for the wanted line, it clears PendingPlayIndex. During continuous reading it keeps the existing behaviour of passing over the line as if read, by setting PlayingIndex and calling Line_PlayEnded, so Page_PlayEnded still arrives. On failure for a prefetch, it leaves the slot null, and PlayOneLine will simply try again when the line comes up. Finally it starts the next queued download, skipping any line whose audio has arrived in the meantime.

I clear DownLoadingIndex before the nested calls, not after them as the old comment described, on purpose. PlayOneLine and Line_PlayEnded may ask for further downloads, such as the next prefetch or the next line after a skipped one. With the index already cleared, those start immediately instead of sitting in the queue. The helper that drains the queue loops only while nothing is downloading, so it cannot start two at once. I update the comment to describe the new order.

Stop gets two more lines alongside the existing bPlayAll reset: PendingPlayIndex goes to -1 and the queue is cleared. A download that is already in flight cannot be withdrawn, but when it lands it no longer matches PendingPlayIndex. The stream is stored for later and nothing plays. That is the fix for the stop-then-it-starts-anyway case, and it is a change a caller of Stop will notice, in the right direction.

I considered the simpler alternative of allowing several WebClient downloads at once and dropping DownLoadingIndex entirely. That would need per-request state in the callbacks, because the handler currently identifies the line only through DownLoadingIndex. It would also let a burst of clicks fire many requests against the sound server. Keeping one download at a time with a queue changes far less, and it still removes the audible gaps, because the prefetch overlaps with playback rather than with other downloads.

Take an example page whose lines 0, 1 and 2 are tagged "1", "2" and "2", all with empty slots. Under the present lines, PlayPage downloads line 0 and plays it. Only when it ends does line 1's download begin, and then the same again for line 2, with two waits in the middle of the reading. Under the new lines, PlayOneLine(0) marks 0 as pending, starts its download and queues 1. When 0 arrives it plays, and line 1's download starts at once. When line 0 ends, line 1 is normally already stored and plays immediately while line 2 is fetched.

A second example: line 2 is downloading after a click, and the reader then clicks line 3. Today the second click is dropped and line 2 plays when it arrives. With the new lines, PendingPlayIndex becomes 3 and 3 goes to the front of the queue. When 2 arrives it is stored but not played, then 3 downloads and plays. A third click on the already-stored line 2 would play it at once and clear the pending request for 3.

Tests should pin down a few behaviours. A prefetched line does not start playing by itself. A click during a download plays the most recently clicked line and only that one. Stop during a download leaves nothing playing afterwards. A failed download of the wanted line during continuous reading still skips ahead and eventually raises Page_PlayEnded. A failed prefetch is retried when its line is reached. Single-line clicks outside continuous reading should prefetch nothing, since bPlayAll is false.

@@ -4,9 +4,12 @@
  * page XML; Loaded then fetches PageName/PageId.xaml, whose TextBlocks with a one-character Tag
  * become entries of lines, each split into one Run per character, with a matching null slot in
  * snds. PlayOneLine plays a line's cached audio or first downloads PageId_NN.mp3 and plays it from
- * the download callback. While audio plays, the 100 ms timer turns the line's red runs back to the
- * line colour in step with playback. When it ends, Line_PlayEnded restores colours and, in
- * continuous mode, goes on while the next line is tagged 2 or 3, otherwise raises Page_PlayEnded.
+ * the download callback. Downloads run one at a time; further requests wait in a queue, a line
+ * asked to play ahead of prefetched ones, and during continuous reading the next line's audio is
+ * fetched while the current one plays. While audio plays, the 100 ms timer turns the line's red
+ * runs back to the line colour in step with playback. When it ends, Line_PlayEnded restores
+ * colours and, in continuous mode, goes on while the next line is tagged 2 or 3, otherwise raises
+ * Page_PlayEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,20 @@
         /// </summary>
         private int PlayingIndex;
         /// <summary>
-        /// Index of the line whose audio is downloading, or -1; only one download runs at a time.
+        /// Index of the line whose audio is downloading, or -1; only one download runs at a time,
+        /// and further requests wait in downloadQueue.
         /// </summary>
         private int DownLoadingIndex;
+        /// <summary>
+        /// Line indexes whose audio is still to be downloaded, in the order they will be fetched.
+        /// A line asked to play goes to the front; prefetched lines go to the back.
+        /// </summary>
+        private List<int> downloadQueue;
+        /// <summary>
+        /// Index of the line that starts playing as soon as its audio arrives, or -1. Only the
+        /// latest request is kept, so a later click replaces an earlier one.
+        /// </summary>
+        private int PendingPlayIndex;
         /// <summary>
         /// True during continuous reading, which lets Line_PlayEnded move on to the next line.
         /// </summary>
@@ -119,6 +133,10 @@
             // Cleared before the end handling so that Line_PlayEnded does not advance to the next
             // line.
             bPlayAll = false;
+            // A line still waiting for its audio is not started when its download completes, and
+            // nothing further is fetched; a download in flight is only stored.
+            PendingPlayIndex = -1;
+            downloadQueue.Clear();
             eleMedia.Stop();
             // Stop raises no MediaEnded, so the line is ended here and gets its colour back.
             if (PlayingIndex != -1)
@@ -186,6 +204,8 @@
             LayoutRoot.Children.Add(eleMedia);
             PlayingIndex = -1;
             DownLoadingIndex = -1;
+            downloadQueue = new List<int>();
+            PendingPlayIndex = -1;
 
 			dispTimer = new DispatcherTimer();
             dispTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -216,7 +236,7 @@
 			
 			if(bPlayAll)
             {
-                if ((PlayingIndex + 1 < lines.Count) && (lines[PlayingIndex + 1].Tag.ToString()=="2"||lines[PlayingIndex+1].Tag.ToString()=="3"))
+                if (IsContinuedLine(PlayingIndex + 1))
 				{
 					PlayOneLine(PlayingIndex+1);
 				}
@@ -233,6 +253,18 @@
 				// A single clicked line just ends; nothing follows it.
 				PlayingIndex = -1;
 			}
+        }
+
+        /// <summary>
+        /// True if index is a line that continuous reading goes on to, which is a line tagged 2
+        /// or 3; an index outside lines gives false.
+        /// </summary>
+        private bool IsContinuedLine(int index)
+        {
+            if (index < 0 || index >= lines.Count)
+                return false;
+            string tag = lines[index].Tag.ToString();
+            return tag == "2" || tag == "3";
         }
 
         private void SetLineColor(TextBlock tb, int pos)
@@ -311,12 +343,17 @@
             if (nline >= Math.Min(snds.Count, lines.Count))
                 return;
 
-            // The download callback calls this method again with the same index once the audio is
-            // stored.
             if (snds[nline] == null)
-                DownLoadLineSound(nline);
+            {
+                // The line is remembered, and the download callback calls this method again with
+                // the same index once the audio is stored; a later request replaces this one.
+                PendingPlayIndex = nline;
+                DownLoadLineSound(nline, true);
+            }
             else
             {
+                // This line plays now, so an earlier request still waiting for audio is dropped.
+                PendingPlayIndex = -1;
                 // A line cut short by this one gets its own colour back.
                 if (PlayingIndex != -1)
                     SetLineColor(lines[PlayingIndex], 10000);
@@ -345,6 +382,10 @@
                 eleMedia.Play();
                 PlayingIndex = nline;
             }
+            // During continuous reading the following line's audio is fetched in the background,
+            // so it is usually stored by the time this line ends.
+            if (bPlayAll && IsContinuedLine(nline + 1))
+                DownLoadLineSound(nline + 1, false);
         }
 
         void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -494,11 +535,30 @@
 		/// <summary>
 		/// 下载某一行声音文件
 		/// </summary>
-		private void DownLoadLineSound(int nIndex)
+		private void DownLoadLineSound(int nIndex, bool bUrgent)
 		{
-			// A request made while another download is pending is dropped rather than queued.
+			// Nothing to do for a line outside snds, a line already stored, or the line in flight.
+			if(nIndex < 0 || nIndex >= snds.Count || snds[nIndex] != null)
+				return;
+			if(nIndex == DownLoadingIndex)
+				return;
+			
+			// While another download runs, the request waits; a line asked to play moves ahead of
+			// prefetched lines.
 			if(DownLoadingIndex != -1)
+			{
+				int pos = downloadQueue.IndexOf(nIndex);
+				if(bUrgent)
+				{
+					if(pos != -1)
+						downloadQueue.RemoveAt(pos);
+					downloadQueue.Insert(0, nIndex);
+				}
+				else if(pos == -1)
+					downloadQueue.Add(nIndex);
 				return;
+			}
+			downloadQueue.Remove(nIndex);
 			
 			DownLoadingIndex = nIndex;
 			 WebClient client = new WebClient();
@@ -513,25 +573,47 @@
 
         void Snd_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // Cleared before anything else, so that downloads asked for by PlayOneLine or
+            // Line_PlayEnded below start at once instead of waiting in the queue.
+            int nIndex = DownLoadingIndex;
+            DownLoadingIndex = -1;
+            bool bWanted = (nIndex == PendingPlayIndex);
             if (e.Error == null)
             {
-                snds[DownLoadingIndex] = e.Result;
-                // DownLoadingIndex is still set here; it is cleared only after PlayOneLine
-                // returns.
-                PlayOneLine(DownLoadingIndex);
-            }
-            else if (bPlayAll)
-            {
-                // During continuous reading a line whose audio cannot be had is passed over as if
-                // it had been read, so the run goes on and Page_PlayEnded still comes.
-                PlayingIndex = DownLoadingIndex;
-                DownLoadingIndex = -1;
-                Line_PlayEnded(this, null);
-                return;
-            }
-            // After a failed download outside continuous reading, the slot stays null, so the next
-            // click on that line tries again.
-            DownLoadingIndex = -1;
+                snds[nIndex] = e.Result;
+                // A prefetched line, or one whose request was replaced or stopped, is only stored.
+                if (bWanted)
+                    PlayOneLine(nIndex);
+            }
+            else if (bWanted)
+            {
+                PendingPlayIndex = -1;
+                if (bPlayAll)
+                {
+                    // During continuous reading a line whose audio cannot be had is passed over as
+                    // if it had been read, so the run goes on and Page_PlayEnded still comes.
+                    PlayingIndex = nIndex;
+                    Line_PlayEnded(this, null);
+                }
+            }
+            // After a failed download the slot stays null, so the next click on that line, or
+            // reaching it during continuous reading, tries again.
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Starts the first queued download whose line still has no audio, unless one is running.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            while (DownLoadingIndex == -1 && downloadQueue.Count > 0)
+            {
+                int next = downloadQueue[0];
+                downloadQueue.RemoveAt(0);
+                // Lines whose audio arrived meanwhile are skipped.
+                if (snds[next] == null)
+                    DownLoadLineSound(next, next == PendingPlayIndex);
+            }
         }
 
         private void LivePage_PY_Loaded(object sender, RoutedEventArgs e)
